The login dialog and the main window repeat themselves in ways that make them easy to get subtly wrong. Each failed login or delete sets the message label and returns false by hand. Each button and caption label is built and placed line by line. The main window reads the "name" and "text" attributes of the menu config in two places, and it spells the "menu_" prefix out four times. That prefix has to agree between the menu item names and the tab keys. I want each of these facts stated once, with no change to what the dialog or the window does or shows.

Both forms in this file do little work, but they do some of it more than once. In FrmLogin, Login and DeleteUser each start by taking cbuser.Text.Trim(). Every failure path in them sets lblmsg.Text to a message and then returns false, which takes two or three lines each time. Login fails for an empty name and for a wrong password, and DeleteUser fails when the user is unknown. The constructor builds the two buttons with the same three steps each: construct with a text, SetBounds with a left edge and the fixed 95, 95, 26, then hook Click. It writes out both caption labels inline with the same Left = 10 and Width = 60, and only their text and Top differ.

FrmMain repeats more, and this part matters more, because its values have to agree with each other. The constructor casts father.Attribute("name") and father.Attribute("text") to string, then does the same for every item. OpenItem(string) does the cast again for the item and its Parent. The string "menu_" appears as the Name prefix for the father items and for the child items. It appears twice more in OpenItem(string, string, string, string), where it builds the keys handed to CreateTab. The comment there even says the prefix has to match the Name given to the menu items. That rule sits in a comment instead of in the code. If one of the four literals changed, the tab keys and the menu names would drift apart and nothing would catch it.

I want each fact stated once. In FrmLogin that means a private Fail(string) that sets the label and returns false, so each failure becomes a single `return Fail(...)`. It also means a private UserName property that returns the trimmed box text, so Login and DeleteUser cannot disagree about trimming. In the constructor, a static NewButton takes the text, the left edge and the handler and fixes the bottom-row geometry. A static NewLabel takes the text and the top and fixes the left column. In FrmMain, a private const MenuPrefix holds "menu_", and a static Attr(XElement, string) does the string cast of an attribute.

NewButton needs a handler type. Login and DeleteUser both return bool, and the current click handlers call them and throw the result away. So NewButton takes a Func<bool> and invokes it inside the same kind of anonymous delegate the file already uses. Passing the method groups Login and DeleteUser from the constructor binds them to this form, as the current delegates do. Func comes from System, which is already imported. I keep the old-style delegate and plain property getters rather than newer syntax, because the file is written that way throughout.

The code suggests a few alternatives. I could fold the menu item construction into one helper that returns the item plus its name and text through out parameters. That would make the loop harder to read than the two short lines it replaces. I could also let Attr add the prefix itself. But the prefix belongs to the menu Name and the tab key, not to the attribute. fitem.Click passes the bare fname and ftext to CreateModelTab, so a prefixing Attr would be wrong there. I keep Attr to the cast alone and apply MenuPrefix where the code applies it now.

Behaviour has to stay identical. Fail sets the same label texts, "请输入用户名", "密码错误" and "没有这个用户", and returns the same false. The success paths of Login and DeleteUser are untouched. Attr returns null for a missing attribute, exactly as the cast on a null XAttribute does, so a config entry without a text attribute behaves as before. The button bounds stay 80 and 185 for the left edge, with 95, 95, 26 for the rest. The labels keep Top 13 and 43. Both the Controls.AddRange order and AcceptButton stay the same.

Take an example. With the box holding "  wang " and the password "pw1", UserName gives "wang" under both versions. If "wang" is in the table with another password, Login shows "密码错误" and returns false either way. If the box holds only spaces, the trimmed name has length 0. Login then shows "请输入用户名" and returns false through Fail, where today it takes an explicit block.

Take a menu example. For an item named "materialsetting" under a father named "base", the constructor names the menu item "menu_materialsetting" and the father "menu_base". That is the same as today, because MenuPrefix is "menu_". Calling OpenItem("materialsetting") finds the item through Attr(i, "name") and reads its text and its parent's name and text. It then calls CreateTab with "menu_materialsetting" and "menu_base", the same keys as before. The tests already look up main.menu.Items["menu_base"] and open "materialsetting" and "materialform" by name, so those names must not change.

Nothing outside the file has to change. All the new members are private, and the public fields cbuser, txtpwd, lblmsg, menu and tabcontrol stay as they are. The public methods Login, DeleteUser and both OpenItem overloads keep their signatures. I rewrite the comment in OpenItem so it names MenuPrefix instead of the literal, since the literal no longer stands there.

Tests should pin down what the refactor must keep. A wrong password still leaves "密码错误" in lblmsg and returns false. An empty or blank name returns false with "请输入用户名". Deleting an unknown name returns false with "没有这个用户". The father menu item is still found under "menu_base". OpenItem by name still produces the same tabs as clicking the menu item.

@@ -57,15 +57,38 @@
             cbuser.SetBounds(80, 10, 200, 21);
             txtpwd.SetBounds(80, 40, 200, 21);
             lblmsg.SetBounds(10, 70, 280, 20);
-            Button btnlogin = new Button { Text = "登录" };
-            btnlogin.SetBounds(80, 95, 95, 26);
-            btnlogin.Click += delegate { Login(); };
-            Button btndel = new Button { Text = "删除用户" };
-            btndel.SetBounds(185, 95, 95, 26);
-            btndel.Click += delegate { DeleteUser(); };
-            Controls.AddRange(new Control[] { new Label { Text = "用户", Left = 10, Top = 13, Width = 60 }, cbuser,
-                new Label { Text = "密码", Left = 10, Top = 43, Width = 60 }, txtpwd, lblmsg, btnlogin, btndel });
+            Button btnlogin = NewButton("登录", 80, Login);
+            Button btndel = NewButton("删除用户", 185, DeleteUser);
+            Controls.AddRange(new Control[] { NewLabel("用户", 13), cbuser, NewLabel("密码", 43), txtpwd, lblmsg, btnlogin, btndel });
             AcceptButton = btnlogin;
+        }
+
+        /// <summary>A caption in the left column, level with the field at the given top.</summary>
+        private static Label NewLabel(string text, int top)
+        {
+            return new Label { Text = text, Left = 10, Top = top, Width = 60 };
+        }
+
+        /// <summary>A button in the bottom row. Its click runs the action and drops the result.</summary>
+        private static Button NewButton(string text, int left, Func<bool> onclick)
+        {
+            Button button = new Button { Text = text };
+            button.SetBounds(left, 95, 95, 26);
+            button.Click += delegate { onclick(); };
+            return button;
+        }
+
+        /// <summary>The name in the user box, without surrounding spaces.</summary>
+        private string UserName
+        {
+            get { return cbuser.Text.Trim(); }
+        }
+
+        /// <summary>Shows the message and returns false, as every failed Login or DeleteUser does.</summary>
+        private bool Fail(string msg)
+        {
+            lblmsg.Text = msg;
+            return false;
         }
 
         /// <summary>
@@ -74,19 +97,11 @@
         /// </summary>
         public bool Login()
         {
-            string username = cbuser.Text.Trim();
-            if (username.Length == 0)
-            {
-                lblmsg.Text = "请输入用户名";
-                return false;
-            }
+            string username = UserName;
+            if (username.Length == 0) return Fail("请输入用户名");
             Hashtable users = _bll.GetHashtable();
             // The table maps a user name to a password string.
-            if (users.ContainsKey(username) && (string)users[username] != txtpwd.Text)
-            {
-                lblmsg.Text = "密码错误";
-                return false;
-            }
+            if (users.ContainsKey(username) && (string)users[username] != txtpwd.Text) return Fail("密码错误");
             _bll.SaveLogin(username, txtpwd.Text);
             _bll.SaveLoginUSerPosition(username);
             // Setting DialogResult closes the modal dialog and gives Main the OK it waits for.
@@ -96,12 +111,8 @@
 
         public bool DeleteUser()
         {
-            string username = cbuser.Text.Trim();
-            if (!_bll.DelUser(username))
-            {
-                lblmsg.Text = "没有这个用户";
-                return false;
-            }
+            string username = UserName;
+            if (!_bll.DelUser(username)) return Fail("没有这个用户");
             // Items.Remove does nothing when the typed name isn't in the list.
             cbuser.Items.Remove(username);
             cbuser.Text = "";
@@ -119,6 +130,8 @@
         public DevComponents.DotNetBar.TabControl tabcontrol = new DevComponents.DotNetBar.TabControl { Dock = DockStyle.Fill };
         public MenuStrip menu = new MenuStrip();
         private readonly TabControlDo _tabdo = new TabControlDo();
+        /// <summary>Starts the Name of every menu item and the tab keys OpenItem builds from them.</summary>
+        private const string MenuPrefix = "menu_";
 
         public FrmMain()
         {
@@ -128,13 +141,13 @@
             UtilityMainFrm.PjName.Text = new ProjectInfoBLL().getPjInfo().pjif_name;
             foreach (XElement father in UtilityMenuCfg.MenuCfg.Elements("father"))
             {
-                string fname = (string)father.Attribute("name"), ftext = (string)father.Attribute("text");
-                ToolStripMenuItem fitem = new ToolStripMenuItem(ftext) { Name = "menu_" + fname };
+                string fname = Attr(father, "name"), ftext = Attr(father, "text");
+                ToolStripMenuItem fitem = new ToolStripMenuItem(ftext) { Name = MenuPrefix + fname };
                 fitem.Click += delegate { _tabdo.CreateModelTab(null, tabcontrol, null, fname, ftext); };
                 foreach (XElement item in father.Elements("item"))
                 {
-                    string iname = (string)item.Attribute("name"), itext = (string)item.Attribute("text");
-                    ToolStripMenuItem mi = new ToolStripMenuItem(itext) { Name = "menu_" + iname };
+                    string iname = Attr(item, "name"), itext = Attr(item, "text");
+                    ToolStripMenuItem mi = new ToolStripMenuItem(itext) { Name = MenuPrefix + iname };
                     // iname, itext, fname and ftext are declared inside the loops, so each handler
                     // keeps the values of its own item.
                     mi.Click += delegate { OpenItem(iname, itext, fname, ftext); };
@@ -154,8 +167,8 @@
 
         public void OpenItem(string iname, string itext, string fname, string ftext)
         {
-            // The "menu_" prefix matches the Name given to the menu items.
-            _tabdo.CreateTab(null, tabcontrol, null, "menu_" + iname, itext, "menu_" + fname, ftext);
+            // MenuPrefix is the same prefix the menu items carry in their Name.
+            _tabdo.CreateTab(null, tabcontrol, null, MenuPrefix + iname, itext, MenuPrefix + fname, ftext);
         }
 
         /// <summary>Opens the item of that name, wherever it stands in the menu.</summary>
@@ -163,9 +176,15 @@
         {
             // Searches items under every father and takes the first match; if there is no match,
             // nothing happens.
-            XElement item = UtilityMenuCfg.MenuCfg.Descendants("item").FirstOrDefault(i => (string)i.Attribute("name") == itemname);
+            XElement item = UtilityMenuCfg.MenuCfg.Descendants("item").FirstOrDefault(i => Attr(i, "name") == itemname);
             if (item != null)
-                OpenItem(itemname, (string)item.Attribute("text"), (string)item.Parent.Attribute("name"), (string)item.Parent.Attribute("text"));
+                OpenItem(itemname, Attr(item, "text"), Attr(item.Parent, "name"), Attr(item.Parent, "text"));
+        }
+
+        /// <summary>The attribute of a menu config element as a string; null when it is missing.</summary>
+        private static string Attr(XElement element, string name)
+        {
+            return (string)element.Attribute(name);
         }
     }
 }
